A timed camera fade does not play out the way its caller asks. Cut-scenes choose an ease type for fading in and out, but Quad, Cubic, Quart, Quint, Expo and Circ fades all look alike once their direction is the same. Each of these should have its own recognisable curve. Also, a fade that ends at 0 leaves the invisible overlay switched on, although a clear overlay is meant to be off; it should switch off when the fade completes. Linear and bounce fades should keep their present curves, and instant fades should still take effect at once.

FadeCamera hands the ease type to GetMethod, which reduces the name to one of a handful of UITweener methods. Apart from bounces it looks only at the prefix: anything starting with easeInOut becomes EaseInOut, then easeIn becomes EaseIn, then easeOut becomes EaseOut, and the rest is Linear. The family at the end of the name is never read. CutSceneManager casts easetype_in and easetype_out from its cut-scene data to iTween.EaseType, so that data can carry a distinction which is lost here.

The second problem is the end of a fade. The comment in FadeCamera says a fully clear overlay is switched off, but the check runs once, before the tween starts, and asks whether from or to is above 0. A fade from 1 to 0 passes it and becomes active, and nothing in the method looks again when the alpha arrives at 0. DialogueCommander makes exactly this kind of call with a delay, so the invisible object stays on until some later call turns it off.

Both faults concern what happens while the tween runs and when it stops, so I want one small tween type that covers both. FadeTween derives from TweenAlpha and overrides OnUpdate: it reshapes the factor, passes it to the base class, and deactivates its game object when the last update arrives and to is 0 or less. I keep TweenAlpha underneath because it already owns the timing and writes the alpha. A separate stepping component would have to reproduce its clock and could easily change how long existing fades take.

TweenAlpha.Begin probably looks for an existing TweenAlpha on the object before it creates one, and a derived component satisfies that lookup. I therefore put FadeTween on the overlay when it is created, after the UITexture, because the tween probably looks for its widget when it wakes. It starts disabled, otherwise showing the overlay before any fade could run a tween with default values. The cast on the result of Begin is deliberate: if the lookup ever behaves differently, it fails loudly instead of quietly losing the curve.

The curves need only an ease-in shape per family. Ease-out is that shape mirrored, 1 minus the value at 1 - t, and ease-in-out joins two half-size copies at the middle. That keeps the table to six named families and a default, where a switch over every enum member would repeat each formula three times. Back and Elastic go to the sine default, because their character lies in overshooting the end values and an alpha has no room for that. Names without the ease prefix, such as linear, return the factor untouched, as does a number produced by casting an undefined value.

Bounces stay with the tween's own methods. GetMethod keeps its first branch and returns Linear for everything else, so the factor reaching OnUpdate is plain progress unless it is already a bounce. ApplyEase must then leave bounce names alone, or they would be shaped twice. The existing choice of BounceOut for easeInOutBounce is unchanged; it is approximate, but the aim here is to separate the families that currently collapse together.

Take a fade from 0 to 1, halfway through. Under the present mapping easeInQuad and easeInQuint both select EaseIn, so their alphas are identical at every moment. With the new curves easeInQuad gives 0.25 and easeInQuint gives 0.03125, while a linear fade still stands at 0.5. For a fade from 1 to 0 with easeOutQuad, the factor halfway is 0.75, so the alpha is 0.25, and when the time is up the object becomes inactive instead of staying on at alpha 0.

The endpoints need care because the exponential formula gives about 0.001 at 0, not 0. Mirrored, easeOutExpo would finish just short of full cover. ApplyEase returns t itself at or beyond either end, so the last sample is exact. An instant call such as FadeCamera(1, 1, 0) still has its alpha written directly after Begin, and FadeCamera(0, 0, 0) still returns before any tween starts. An instant call from 1 to 0 also ends with the overlay off, which agrees with the comment.

A test should sample each named family at a quarter, a half and three quarters in all three directions, and check that every curve gives exactly 0 and 1 at its ends. It should also run a 1 to 0 fade to completion and expect an inactive object, then start a 0 to 1 fade and expect the overlay active and fully opaque at the end. How Begin finds the derived component and when it samples a zero duration still has to be checked against the NGUI version in use.

@@ -12,6 +12,19 @@
 		private static GameObject _fadeObject;
 		private static UITexture _fadeTexture;
 
+		// Alpha tween that follows the iTween curves and switches the overlay off once it is clear.
+		private class FadeTween : TweenAlpha
+		{
+			public string easeName = "linear";
+
+			protected override void OnUpdate(float factor, bool isFinished)
+			{
+				base.OnUpdate(ApplyEase(easeName, factor), isFinished);
+				if (isFinished && to <= 0f)
+					gameObject.SetActive(false);
+			}
+		}
+
 		/// <summary>
 		/// Sets the overlay to from and tweens it to to over time seconds in black. A time of 0
 		/// sets to at once, so FadeCamera(0, 0, 0) clears the screen and FadeCamera(1, 1, 0) covers
@@ -22,17 +35,23 @@
 			FadeCamera(from, to, time, Color.black, iTween.EaseType.linear);
 		}
 
+		/// <summary>
+		/// The same fade in any colour, along the curve easeType names. A fade that ends at 0
+		/// switches the overlay off when it is done.
+		/// </summary>
 		public static void FadeCamera(float from, float to, float time, Color color, iTween.EaseType easeType)
 		{
 			UITexture tex = GetFadeTexture();
 			tex.color = new Color(color.r, color.g, color.b, from);
 
-			// A fully clear overlay is switched off, so it takes no input.
+			// A fully clear overlay is switched off, so it takes no input. FadeTween does the same
+			// at the end of a fade to 0.
 			_fadeObject.SetActive(from > 0f || to > 0f);
 			if (!_fadeObject.activeSelf)
 				return;
 
-			TweenAlpha tween = TweenAlpha.Begin(_fadeObject, time, to);
+			FadeTween tween = (FadeTween)TweenAlpha.Begin(_fadeObject, time, to);
+			tween.easeName = easeType.ToString();
 			tween.from = from;
 			tween.method = GetMethod(easeType);
 			if (time <= 0f)
@@ -60,6 +79,8 @@
 				_fadeObject.transform.localScale = new Vector3(1280, 720, 1);
 				_fadeTexture = _fadeObject.AddComponent<UITexture>();
 				_fadeTexture.color = new Color(0, 0, 0, 0);
+				// TweenAlpha.Begin picks this tween up; until then it must not run.
+				_fadeObject.AddComponent<FadeTween>().enabled = false;
 				_fadeObject.SetActive(false);
 			}
 			return _fadeTexture;
@@ -70,13 +91,38 @@
 			string name = easeType.ToString();
 			if (name.Contains("Bounce"))
 				return name.StartsWith("easeIn") && !name.StartsWith("easeInOut") ? UITweener.Method.BounceIn : UITweener.Method.BounceOut;
+			// ApplyEase shapes every other curve from plain progress.
+			return UITweener.Method.Linear;
+		}
+
+		private static float ApplyEase(string name, float t)
+		{
+			// Bounces arrive already shaped by the tween method.
+			if (t <= 0f || t >= 1f || !name.StartsWith("ease") || name.EndsWith("Bounce"))
+				return t;
 			if (name.StartsWith("easeInOut"))
-				return UITweener.Method.EaseInOut;
-			if (name.StartsWith("easeIn"))
-				return UITweener.Method.EaseIn;
+			{
+				string family = name.Substring("easeInOut".Length);
+				return t < 0.5f ? EaseIn(family, 2f * t) * 0.5f : 1f - EaseIn(family, 2f - 2f * t) * 0.5f;
+			}
 			if (name.StartsWith("easeOut"))
-				return UITweener.Method.EaseOut;
-			return UITweener.Method.Linear;
+				return 1f - EaseIn(name.Substring("easeOut".Length), 1f - t);
+			return EaseIn(name.Substring("easeIn".Length), t);
+		}
+
+		private static float EaseIn(string family, float t)
+		{
+			switch (family)
+			{
+				case "Quad": return t * t;
+				case "Cubic": return t * t * t;
+				case "Quart": return t * t * t * t;
+				case "Quint": return t * t * t * t * t;
+				case "Expo": return Mathf.Pow(2f, 10f * (t - 1f));
+				case "Circ": return 1f - Mathf.Sqrt(1f - t * t);
+				// Sine; Back and Elastic share it, as an alpha cannot overshoot.
+				default: return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+			}
 		}
 	}
 }
